The serializer tests repeat the same setup and checking code in nearly every case. Each entity is built with a fresh id and a name, and each round trip creates a new root, reads into it and asserts success. The first test also compares fields one by one, and only for some of them: the second entity's id, kind and first names are never compared. Reference tests only check identity and never check that the entities' own fields came back. The tests should share this setup. Every read entity should be compared in full with what was written, so that no field can be lost unnoticed.

The tests in this class all follow one pattern. They build a root with some entities, write it, read the text back into a fresh root and look at the result. Three things in that pattern are spelled out again in each case. An entity is created with `new Eintrag { Id = Guid.NewGuid(), Name = ... }` seven times. The read is `var gelesen = new Ablage(); Assert.True(Read(..., gelesen));` three times. Field checks are written by hand, and each hand-written block covers a different subset.

That last point is what makes the duplication more than cosmetic. In `WrittenObjectsAreReadBackEqual` the first entity is checked for id, name, number, date, the nullable bool, kind, source guid and first names. The second entity is checked only for name, number, date, the bool and the guid. Its id is never compared, and neither is its `Art` (default `Eltern`) or its empty `Vornamen`. If the reader dropped the id of an entity that had no optional fields, that test would still pass. In `ReferencesOutsideTheEntityListResolveToTheReadEntities` and `ListWithTheSameReferenceTwiceResolvesBoth` only identity is checked with `Assert.Same`. The names "Anna", "Bert" and "Carl" are written but never compared after reading.

So I want one comparison that covers every field of `Eintrag` and that each test uses the same way. The fields are few and public: `Id`, `Name`, `Nummer`, `Datum`, `Lebt`, `Art`, `Quelle`, `Vornamen`, `Freunde`. A helper `AssertGleich(erwartet, gelesen)` can compare the first eight directly with `Assert.Equal`. The nullable ones go through the generic overload, so null against null passes and null against a value fails, exactly as `Assert.Null` did before.

`Freunde` needs a different treatment. The read list holds read entities, not the written ones, so comparing objects would fail even when everything is right. Comparing the sequence of ids, `Freunde.Select(f => f.Id)`, is the right measure: it checks that the count, the order and the targets match what was written. `System.Linq` is already imported, so no new using is needed. The identity checks with `Assert.Same` stay where they are. The id comparison says the right entities are named, and `Assert.Same` says they resolved to the very instances in `Eintraege`. Those are two different claims, and I keep both.

For the first test this replaces the literal checks with comparisons against the written objects. Take the first entity. Before, `Assert.Equal("Jörg <Müller> & Sohn", a.Name)` compared against the literal. Now the expected value is `ablage.Eintraege[0].Name`, which holds that same string, so the check is exactly as strong. The markup and umlaut cases are still covered because the written object carries them. For the second entity the current lines check five fields. The new lines check all nine, including the id, `Art.Eltern` and an empty `Vornamen`. The `Guid.Empty` expectation for `Quelle` follows from the written entity having the default guid, so the comment about unset fields coming back null and empty stays true and I keep it.

The round trip becomes `ReadBack(string xml)`. It creates the fresh `Ablage`, asserts that `Read` returns true and hands the root back. It takes the XML text rather than the root because the reference test needs the written text in between: it asserts that the part from `<Partner` on does not contain `name="Anna"`. The two other round trips simply pass `Write(ablage)`. I leave `Read` itself as it is. The theory `ReadStopsAtAForeignNode` asserts that a read returns false, and it must keep calling `Read` directly rather than a helper that asserts success.

Entity creation becomes `Neu(string name)`, returning an entity with a new id and only the name set. The first test's richly filled entity keeps its object initializer, because it sets fields the helper does not take. Adding parameters for all of them would just move the initializer into an argument list. The second entity in that test becomes `Neu("")`, which is the same value as before.

I considered merging the other visible duplication instead: each class builds the same node handlers in `Nodes` and in `CreateFor`. Building `Nodes` from `CreateFor` would remove those lines. But it would switch writing over to the constructors that take an element factory, which the writing path does not use today. That changes what the tests exercise in the library. The two paths are meant to stay distinct, and the comment on `Nodes` says reading asks `CreateFor` for the same nodes by name. I leave both classes untouched.

In the reference test I add full comparisons for all three entities after reading. `AssertGleich(anna, e[0])` now also checks that Anna's friends come back as the ids of Carl then Bert. The existing `Assert.Same` lines check the same order, but by instance. For Bert the friend id sequence is empty on both sides, which repeats what `Assert.Empty(e[1].Freunde)` says, and I keep that assertion too. The dictionary checks on `Partner` do not change. A key or value that resolved to a placeholder instead of a read entity would still fail `Assert.Same`.

In the test with the same reference twice, the comparison of Anna expects the id sequence `[bert.Id, bert.Id]`. That is a second angle on the case the test exists for. If the reader dropped the duplicate, the sequence would have one id and the comparison would fail, in addition to the existing count check. Bert is compared as well, which checks his name and his empty friend list.

The theory only changes its setup line to `Neu("Anna")`. The written XML is the same shape as before: one entity with a name and a fresh id. So the `Assert.Contains(original, xml)` guard on `<Eintrag version="2"` and on `</Ablage>` keeps holding, and the edited XML still has to make the read fail.

There is one thing I check before relying on the broader comparisons. Do fields that were never compared before come back as written? `Art` is written through `EnumAttribute<Art>` with the default value `Eltern`. `Vornamen` is a `SerializableStringList` that writes nothing for an empty list and reads nothing back. `Id` is set in every initializer and goes through the base class. All of these should round-trip. If one does not, the test now reports a real defect rather than hiding it, which is the point.

The program version check in the first test and `ProgramVersionAcceptsOnlyEqualOrListedOlderFiles` do not deal with entities or round trips, so they stay as they are. The count check `Assert.Equal(2, gelesen.Eintraege.Count)` also stays before the comparisons. That way a missing entity gives a clear message instead of an index exception.

In the end every test builds its entities and reads them back the same way, and every read entity is held against everything that was written for it. No existing assertion is weakened. Each literal check becomes an equal check against the written object, and the checks the old lines left out now run.

@@ -133,6 +133,37 @@
             }
         }
 
+        /// <summary>An entity with a fresh id and the given name, all other fields left unset.</summary>
+        private static Eintrag Neu(string name)
+        {
+            return new Eintrag { Id = Guid.NewGuid(), Name = name };
+        }
+
+        /// <summary>Reads the XML into a fresh root, requires the read to succeed and returns the root.</summary>
+        private static Ablage ReadBack(string xml)
+        {
+            var gelesen = new Ablage();
+            Assert.True(Read(xml, gelesen));
+            return gelesen;
+        }
+
+        /// <summary>
+        /// Compares every field of a read entity with the written one. Friends are compared by id
+        /// and order, since the read list holds the read entities, not the written ones.
+        /// </summary>
+        private static void AssertGleich(Eintrag erwartet, Eintrag gelesen)
+        {
+            Assert.Equal(erwartet.Id, gelesen.Id);
+            Assert.Equal(erwartet.Name, gelesen.Name);
+            Assert.Equal(erwartet.Nummer, gelesen.Nummer);
+            Assert.Equal(erwartet.Datum, gelesen.Datum);
+            Assert.Equal(erwartet.Lebt, gelesen.Lebt);
+            Assert.Equal(erwartet.Art, gelesen.Art);
+            Assert.Equal(erwartet.Quelle, gelesen.Quelle);
+            Assert.Equal(erwartet.Vornamen, gelesen.Vornamen);
+            Assert.Equal(erwartet.Freunde.Select(f => f.Id), gelesen.Freunde.Select(f => f.Id));
+        }
+
         [Fact]
         public void WrittenObjectsAreReadBackEqual()
         {
@@ -144,38 +175,25 @@
             ablage.Eintraege[0].Vornamen.AddRange(new[] { "Jörg", "Peter" });
             // Leaves the optional fields unset; they must come back null, and the Guid as
             // Guid.Empty.
-            ablage.Eintraege.Add(new Eintrag { Id = Guid.NewGuid(), Name = "" });
-
-            var gelesen = new Ablage();
-            Assert.True(Read(Write(ablage), gelesen));
+            ablage.Eintraege.Add(Neu(""));
+
+            var gelesen = ReadBack(Write(ablage));
 
             // The stored version equals the version of the program that wrote it.
             Assert.Equal(new ProgramVersion().Value, new ProgramVersion(gelesen.DateiVersion).Value);
             Assert.Equal(2, gelesen.Eintraege.Count);
-            var a = gelesen.Eintraege[0];
-            Assert.Equal(ablage.Eintraege[0].Id, a.Id);
-            Assert.Equal("Jörg <Müller> & Sohn", a.Name);
-            Assert.Equal(-42, a.Nummer);
-            Assert.Equal(new DateTime(1950, 12, 31, 23, 5, 9), a.Datum);
-            Assert.False(a.Lebt);
-            Assert.Equal(Art.Kind, a.Art);
-            Assert.Equal(quelle, a.Quelle);
-            Assert.Equal(new[] { "Jörg", "Peter" }, a.Vornamen);
-            var b = gelesen.Eintraege[1];
-            Assert.Equal("", b.Name);
-            Assert.Null(b.Nummer);
-            Assert.Null(b.Datum);
-            Assert.Null(b.Lebt);
-            Assert.Equal(Guid.Empty, b.Quelle);
+            // Every field of both entities, the unset ones included, must match what was written.
+            AssertGleich(ablage.Eintraege[0], gelesen.Eintraege[0]);
+            AssertGleich(ablage.Eintraege[1], gelesen.Eintraege[1]);
         }
 
         [Fact]
         public void ReferencesOutsideTheEntityListResolveToTheReadEntities()
         {
             var ablage = new Ablage();
-            var anna = new Eintrag { Id = Guid.NewGuid(), Name = "Anna" };
-            var bert = new Eintrag { Id = Guid.NewGuid(), Name = "Bert" };
-            var carl = new Eintrag { Id = Guid.NewGuid(), Name = "Carl" };
+            var anna = Neu("Anna");
+            var bert = Neu("Bert");
+            var carl = Neu("Carl");
             ablage.Eintraege.AddRange(new[] { anna, bert, carl });
             anna.Freunde.AddRange(new[] { carl, bert }); // references to entities written after anna
             carl.Freunde.Add(anna);
@@ -186,9 +204,12 @@
             // A reference is written as version and id only.
             Assert.DoesNotContain("name=\"Anna\"", xml.Substring(xml.IndexOf("<Partner", StringComparison.Ordinal)));
 
-            var gelesen = new Ablage();
-            Assert.True(Read(xml, gelesen));
+            var gelesen = ReadBack(xml);
             var e = gelesen.Eintraege;
+            // Every read entity carries the written fields, and its friends in the written order.
+            AssertGleich(anna, e[0]);
+            AssertGleich(bert, e[1]);
+            AssertGleich(carl, e[2]);
             // Anna's friends are Carl (index 2) then Bert (index 1), both written after her, and
             // must resolve in that order.
             Assert.Same(e[2], e[0].Freunde[0]);
@@ -206,16 +227,18 @@
         public void ListWithTheSameReferenceTwiceResolvesBoth()
         {
             var ablage = new Ablage();
-            var anna = new Eintrag { Id = Guid.NewGuid(), Name = "Anna" };
-            var bert = new Eintrag { Id = Guid.NewGuid(), Name = "Bert" };
+            var anna = Neu("Anna");
+            var bert = Neu("Bert");
             ablage.Eintraege.AddRange(new[] { anna, bert });
             // The same reference appears twice in one list.
             anna.Freunde.AddRange(new[] { bert, bert });
 
-            var gelesen = new Ablage();
-            Assert.True(Read(Write(ablage), gelesen));
+            var gelesen = ReadBack(Write(ablage));
             var e = gelesen.Eintraege;
             Assert.Equal(2, e[0].Freunde.Count);
+            // Anna's friends come back as Bert's id twice; Bert himself is read unchanged.
+            AssertGleich(anna, e[0]);
+            AssertGleich(bert, e[1]);
             Assert.Same(e[1], e[0].Freunde[0]);
             // Both list entries must resolve to Bert; neither may be dropped.
             Assert.Same(e[1], e[0].Freunde[1]);
@@ -227,7 +250,7 @@
         public void ReadStopsAtAForeignNode(string original, string replacement)
         {
             var ablage = new Ablage();
-            ablage.Eintraege.Add(new Eintrag { Id = Guid.NewGuid(), Name = "Anna" });
+            ablage.Eintraege.Add(Neu("Anna"));
             var xml = Write(ablage);
             // Makes sure the edited text actually occurs in the written XML.
             Assert.Contains(original, xml);
